A run started in a subfolder of a project gets no phase or step in its recovery record, because STATE.md is looked for only in that exact folder. Find the project's state from subfolders too, without picking up one outside the same repository.

ReadProjectState builds exactly two paths from root, .gsd/STATE.md and .planning/STATE.md, and returns whatever the first non-null parse gives. The root it receives is probably the working directory of the run. If that is a subfolder, neither path exists and the result is presumably null, so the checkpoint has nothing to copy. The view model checkpoints its active runs regularly and again before interrupting them, so such a run would stay without a useful position exactly when somebody wants to resume it.

I want the lookup to climb from root to the nearest folder that has a state. An unbounded climb is tempting because it is shorter, but a stray .planning folder in a home directory would then label unrelated runs. So I first collect the candidate folders up to the one holding .git, and if no such folder turns up, only root itself is read, as today. I accept .git as a file as well as a directory, since worktrees and submodules use a file, and a submodule should count as its own project.

Take root /work/shop/api, with .git and .planning/STATE.md both in /work/shop. Today only the two paths under api are tried, and the state in shop is missed. With the climb, the candidates are api and then shop, and the state in shop is returned. If /work/shop has no .git, nor does any folder above it, the only candidate is /work/shop/api and the result is the same as now.

Within each folder .gsd still goes before .planning, but a .planning state in a nearer folder beats a .gsd state further up. An empty root must not start throwing, so I climb with Path.GetDirectoryName on the string rather than through DirectoryInfo, which rejects an empty path. Tests should pin down the subfolder case, the nearest folder winning, the stop at .git, and a parent state being ignored outside a repository. The header comment on checkpoints should also say where the state is searched for.

@@ -3,7 +3,8 @@
  * resumed after its owning process is gone. Begin writes a new record, optionally linked to the
  * run it resumes. Each later status change goes through Update, which re-reads the record, applies
  * the change, stamps UpdatedUtc and rewrites it. All reads and writes of records happen under one
- * lock. Checkpoints copy the phase and step from the project's STATE.md into the record.
+ * lock. Checkpoints copy the phase and step from the project's STATE.md into the record; the
+ * file is looked for in the run's folder, then in its parents up to the repository root.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -87,9 +88,27 @@
     }
     private static StateParser.StateInfo? ReadProjectState(string root)
     {
-        var gsd = StateParser.Parse(Path.Combine(root, ".gsd", "STATE.md"));
-        // The .gsd state wins; .planning is read only when that parse returns null.
-        return gsd ?? StateParser.Parse(Path.Combine(root, ".planning", "STATE.md"));
+        foreach (var folder in ProjectFolders(root))
+        {
+            // The .gsd state wins; .planning is read only when that parse returns null.
+            var state = StateParser.Parse(Path.Combine(folder, ".gsd", "STATE.md"))
+                ?? StateParser.Parse(Path.Combine(folder, ".planning", "STATE.md"));
+            if (state is not null) return state;
+        }
+        return null;
+    }
+    private static List<string> ProjectFolders(string root)
+    {
+        var folders = new List<string>();
+        for (var folder = root; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            folders.Add(folder);
+            // .git is a file in worktrees and submodules.
+            var git = Path.Combine(folder, ".git");
+            if (Directory.Exists(git) || File.Exists(git)) return folders;
+        }
+        // Outside a repository a parent's state may belong to another project.
+        return new List<string> { root };
     }
     private string RecordPath(string id)
     {
